The force units helper knows a list of units with factors, the chosen unit and a digit count, but it cannot apply any of them to a force. Callers have to do the arithmetic themselves, and nothing reads an entry such as "2.5 kN" when another unit is chosen. We want the helper to convert a force between two named units, to write a force as text in the chosen unit with the configured digits, and to read typed text with or without a unit name. Unreadable text must be reported without an exception. Existing members, notifications and stored settings stay as they are.

The helper holds everything needed to turn a force into something a person can read: named units with factors, a chosen name and ForceDigits. What it offers, though, is only the raw settings. ForceFactor and ForceDigits are plain properties, and the ForceUnit setter only looks up a name, stores it, updates the factor and raises the event. No operation takes a force and gives back a force or a text, so the knowledge of how name, factor and digits belong together has to live in every caller.

One caller already shows the effect. The units converter computes 1.0 divided by UnitsHelper.Instance.ForceFactor and has its own test for a factor of 0.0. That works for a bound number in the chosen unit, but it does not help with a value typed in some other unit, because selecting a unit puts only that unit's factor into ForceFactor. Leaving the converter alone is right here; it can probably move to the helper later.

I settle the direction of the factors first. The entry "n" has factor 1, "k" has 1000, "N" has 9.80665 and "kN" has 9806.65, so each factor is the size of that unit expressed in "n". Multiplying by a factor goes to "n", and dividing by one leaves it. I write that down beside the list, since all three new operations depend on it and the numbers alone leave a reader to infer it.

The basic operation is ConvertForce, which takes a value and two unit names. Converting 2.5 from "kN" to "n" gives 2.5 times 9806.65, that is 24516.625 within floating-point accuracy. If both names are the same it returns the value untouched, because multiplying and then dividing by the same factor can disturb the last bits. Today there is no call that gives this result, short of fetching both entries and doing the sum by hand.

An unknown name needs a decision. The ForceUnit setter returns quietly when the lookup finds nothing, which suits a selection, since the previous choice can simply stand. A conversion has no previous answer to fall back on, and returning the input would pass off a wrong number as a right one. So ConvertForce throws an ArgumentException that names the offending parameter. The setter keeps its quiet behaviour.

The lookup itself moves into a small private method that the setter and the new members share. It uses the same exact comparison as the present expression, so "kn" still does not find "kN". That strictness matters with these names, where "n" and "N" are different units separated only by case. The remark about exact matching moves along with the comparison, and the setter keeps the part about an unknown name changing nothing.

For output, FormatForce takes a value in "n" and divides by the factor of the chosen unit's list entry. I considered dividing by ForceFactor, which is what the converter reads. But ForceFactor has a public setter, so it can be given a number that does not belong to the chosen name, including zero. A text that prints a unit name must carry a number that fits that name, so the entry is the safer source. The price is that a deliberately customised ForceFactor has no influence on the text.

With "k" chosen and ForceDigits at 3, a force of 12345.678 becomes 12.345678 and is written as "12.346 k" under a culture with a decimal point. ForceDigits can also be set to anything, and a negative count would make an invalid format string. I therefore clamp it to between 0 and 15 for the formatting only, and leave the property's stored value alone. Fifteen places are about as much as a double can usefully show.

Input is the harder half. TryReadForce trims the text and looks for a unit name at its end. The trap is that "2.5 kN" ends in "N" as well as in "kN". Taking the first match in list order would pick "N", leave "2.5 k" and fail on a perfectly good entry. Picking the longest matching name solves this without making the list order significant. With "kN" found, the rest reads as 2.5 and the result is 24516.625, whatever unit is chosen at the moment.

Text without a name is taken in the chosen unit, so "2.5" with "k" selected gives 2500. A miscased entry such as "2.5 kn" matches "n", leaves "2.5 k" and is refused, which is better than guessing. A null, an empty text and a bare "k" are refused too. Since typing errors are ordinary, the method reports them with false and sets the value to 0 instead of throwing. Results that are infinite or not a number are also refused, because they are no usable force.

Numbers follow the current culture in both directions, so what is written can be read again on the same machine. I allow sign, decimal separator and exponent but no thousands separators: with those allowed, "2,5" under a culture with a decimal point could quietly become 25. That choice needs the globalization namespace. The new members are methods, so they add nothing to the public properties that XML serialization writes, and they introduce no fields.

Tests should pin the pairs that are easy to confuse: "2.5 N" against "2.5 n", "2.5 kN" against "2.5 k", and the refusal of "2.5 kn". They should also cover bare numbers under two different chosen units, a culture with a decimal comma, an unknown name in either position of ConvertForce, and a negative ForceDigits. A round trip deserves a tolerance, because writing rounds: 12345.678 written as "12.346 k" reads back as 12346. Finally, selecting a known and an unknown ForceUnit should behave exactly as it does now.

@@ -4,11 +4,14 @@
  * is first created. Choosing a unit by name also updates the factor and notifies listeners.
  * SetValues copies stored settings into the shared instance, so Instance must have been read
  * first.
+ * Force values can also be converted between two named units, written as text in the chosen unit
+ * and read back from typed text, which may end in any unit name from the list.
  */
 using System;
 using System.Linq;
 using System.ComponentModel;
 using System.Xml.Serialization;
+using System.Globalization;
 
 namespace BraveRex.Data
 {
@@ -50,6 +53,8 @@
 		{
 			ComboBoxForceUnit = new ComboBoxForceType ();
 
+			// Each factor is the size of the unit in "n". TryReadForce looks for these names at the
+			// end of typed text, so every name must be different, at least in case.
 			ComboBoxForceUnit.Add (new UnitType ("n", 1));
 			ComboBoxForceUnit.Add (new UnitType ("k", 1000));
 			ComboBoxForceUnit.Add (new UnitType ("N", 9.80665));
@@ -64,7 +69,7 @@
 
 		/**<summary>Factor for force values</summary>*/
 		public	double	ForceFactor	{ get; set; }
-		/**<summary>Digits for force values</summary>*/
+		/**<summary>Digits for force values, FormatForce writes them as decimal places</summary>*/
 		public	int		ForceDigits { get; set; }
 		/**<summary>Combobox for force selection</summary>*/
 		[XmlIgnore]
@@ -76,9 +81,8 @@
 				return _ForceUnit;
 			}
 			set {
-				// The name must match exactly, so "kn" does not find "kN". An unknown name changes
-				// nothing and raises no event.
-				var xx = ComboBoxForceUnit.FirstOrDefault (n => n.Name == value);
+				// An unknown name changes nothing and raises no event.
+				var xx = FindForceUnit (value);
 
 				if (xx == null)
 					return;
@@ -89,6 +93,75 @@
 
 				OnPropertyChanged ("ForceUnit");
 			}
+		}
+
+		/**<summary>Find a unit by its exact name, so "kn" does not find "kN"</summary>*/
+		UnitType FindForceUnit (string name)
+		{
+			return ComboBoxForceUnit.FirstOrDefault (n => n.Name == name);
+		}
+
+		/**<summary>Convert a force value from one named unit to another</summary>*/
+		public double ConvertForce (double value, string fromUnit, string toUnit)
+		{
+			var source = FindForceUnit (fromUnit);
+			var target = FindForceUnit (toUnit);
+
+			if (source == null)
+				throw new ArgumentException ("Unknown force unit: " + fromUnit, "fromUnit");
+			if (target == null)
+				throw new ArgumentException ("Unknown force unit: " + toUnit, "toUnit");
+
+			// Multiplying and dividing by the same factor could change the last bits.
+			if (source == target)
+				return value;
+
+			return value * (double)source.Factor / (double)target.Factor;
+		}
+
+		/**<summary>Write a force value, given in "n", as text in the chosen unit</summary>*/
+		public string FormatForce (double value)
+		{
+			// The factor comes from the named unit and not from ForceFactor, which can be set
+			// on its own. So the number always fits the name behind it.
+			var unit = FindForceUnit (_ForceUnit);
+			var number = value / (double)unit.Factor;
+			var digits = Math.Max (0, Math.Min (15, ForceDigits));
+
+			return number.ToString ("F" + digits, CultureInfo.CurrentCulture) + " " + unit.Name;
+		}
+
+		/**<summary>Read typed text as a force value in "n". Without a unit name the chosen unit applies</summary>*/
+		public bool TryReadForce (string text, out double value)
+		{
+			value = 0;
+
+			if (text == null)
+				return false;
+
+			var input = text.Trim ();
+
+			// "kN" also ends in "N", so the longest matching name wins.
+			var unit = ComboBoxForceUnit
+				.Where (n => input.EndsWith (n.Name, StringComparison.Ordinal))
+				.OrderByDescending (n => n.Name.Length)
+				.FirstOrDefault ();
+
+			if (unit == null)
+				unit = FindForceUnit (_ForceUnit);
+			else
+				input = input.Substring (0, input.Length - unit.Name.Length);
+
+			double number;
+			if (!double.TryParse (input, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+				return false;
+
+			number *= (double)unit.Factor;
+			if (double.IsNaN (number) || double.IsInfinity (number))
+				return false;
+
+			value = number;
+			return true;
 		}
 
 		/**<summary>INotifyPropertyChanged event</summary>*/
